In the slider minigame, the zone a catch press counts against does not always match the zone under the handle. The lookup assumes exactly nine zones. With fewer zones, a press at the far end throws an index error. With more, presses past the ninth zone are all judged by the ninth. The sweep and the lookup also assume the slider runs from 0 to 1, so a slider with another range sweeps only part of its track and gets the wrong zone. Every press should be judged by the zone the handle is actually over, for any zone count and slider range.

Each catch press in this controller has to answer one question: which coloured zone is the handle over right now? `SetZones` splits `width` evenly into `zoneTransforms.Length` cells. `Awake` sizes those cells from `zoneContainer.childCount`, so the zone count is whatever the container holds. The judgement in `OnCatchButtonClick` does not follow that. It multiplies `slider.value` by the zone count, then clamps with the literal `if (tempFloat >= 9f) tempFloat = 8f;`, floors the result and indexes `cellsGoodness` with it. The comment above it even says "values of 9 or more become 8". The clamp is meant to keep the far end of the track, where the value is exactly 1, inside the last zone. It only does that when there happen to be nine zones.

With six zones, a press at value 1.0 gives tempFloat 6. That is below 9, so nothing is clamped. The floor is 6 and `cellsGoodness[6]` throws, because the array has indices 0 to 5. The sweep in `Update` deliberately runs the value up until it reaches 1 before turning, so the handle does rest at the very end. The crash can happen in normal play.

With twelve zones the failure is quieter. A press at 0.8 gives 9.6, which the literal clamp turns into 8, so zone 8 is judged. The handle is actually over zone 9, since cells are 1/12 wide and 0.8 falls in [0.75, 0.833). At 1.0 the result is again 8 instead of 11. Every press in the last quarter of the track is scored against one fixed zone that the player is not pointing at.

The second assumption is the slider's range. `Update` moves `slider.value` by `Time.deltaTime * speedKoef` and flips direction at `>= 1` and `<= 0`. The catch multiplies the raw `slider.value` by the zone count, and the end-of-round reset writes `slider.value = 0`. All of this is only right if `minValue` is 0 and `maxValue` is 1. If someone gives the slider a range of 0 to 2, the sweep turns around at 1 and the handle only covers the left half of the track. A press at that point gives 1 × 9 = 9, clamped to 8, even though the handle sits visually over zone 4. The zones are laid out across the full slider width, which `Awake` sets to `width`. So the quantity that lines up with them is the handle's fraction of the track, not the raw value.

The fix is to express everything that relates the handle to the zones in terms of `slider.normalizedValue`, and to derive the upper bound from the zone count instead of the literal. Unity's `Slider.normalizedValue` is the value mapped onto 0..1 across the slider's own range. Writing to it moves the handle to the matching point. The sweep therefore becomes "add `Time.deltaTime * speedKoef` to `normalizedValue`, flip at 1 and 0". It then covers the whole track whatever the range, and `speedKoef` keeps its meaning of one full pass per second at 1. The end-of-round reset becomes `normalizedValue = 0`, which puts the handle back at the start of the track. With the default range that is the same as the old `value = 0`.

For the lookup I want one small private method that takes a normalized position and returns a zone index: clamp the position to 0..1, multiply by `zoneTransforms.Length`, floor it, and cap it at `zoneTransforms.Length - 1`. The cap does the job the `9f`/`8f` pair tried to do, and it is correct for any count. The extra `Mathf.Clamp01` costs nothing. It means a value that ever lands a hair outside the range cannot produce a negative index or one past the end. A separate method keeps the judgement readable, and it also keeps the rule in one place next to the layout rule it must mirror. It reuses the existing `tempFloat` field, which the file already uses as a scratch value for exactly this multiplication.

I considered keeping the inline code and just replacing `9f` and `8f` with `zoneTransforms.Length` and `zoneTransforms.Length - 1`. That alone fixes the index error and the twelve-zone mismatch. It leaves the raw `slider.value` in the product, though, so a non-default range would still disagree with the layout. Fixing the lookup without the sweep would also be inconsistent: the lookup would be right while the handle still covers only part of the track. The range problem and the zone-count problem are the same mistake, an assumed shape of the slider and of the zone row. They belong in the same fix.

Another option is to force `minValue = 0` and `maxValue = 1` in `Awake`. That would silently override how the slider was configured in the scene. It would also hide the mismatch instead of handling it. Reading and writing `normalizedValue` respects whatever range is set, and it behaves identically for the default one.

For nine zones and a 0..1 slider, which is what the program builds today since the slider comes from a plain `Add<Slider>`, nothing observable changes. Value 0.5 gives 4.5, which floors to zone 4 both before and after. Value 1.0 gives 9, which the old code clamped to 8 and the new code caps at 8. Value 0 is zone 0 in both. The tests compute the expected zone as `Math.Min(8, Mathf.FloorToInt(slider.value * 9))`. That is exactly the new rule for nine zones and a 0..1 range, so the good/bad count they check keeps matching. The header's description that "each catch press maps the slider value to a zone" stays true.

Edge cases. At a boundary such as 1/3 with nine zones, the product is 3.0 and the press falls into zone 3, the cell starting there. That matches the layout, since `SetZones` places cell i from i × cellWidth. An empty `zoneContainer` is not a playable layout: `SetZones` draws nothing and no zone can be good. Neither the old code nor the new one makes it meaningful, and I leave it alone. A slider with `wholeNumbers` set would round away small steps under any of these approaches. I do not touch it.

Several comments have to move with the code. The one above the sweep should say that the handle crosses the whole track. The one above the lookup must stop claiming that values of 9 or more become 8, and should give examples that hold for other counts, such as six zones picking zone 5 at the far end. The last-try comment should say the handle returns to the start rather than "resets to 0", because it is the normalized position that is written.

A test should pin down the mapping for zone counts other than nine. With six zones, pressing at normalized 1.0 must count against zone 5 and must not throw. With twelve zones, 0.8 must count against zone 9 and 1.0 against zone 11. A slider with range 0 to 2 and value 1 must be judged by zone 4 of nine. After the last try, `normalizedValue` should be 0. The existing nine-zone test's expectation must keep holding unchanged.

@@ -153,18 +153,19 @@
     {
         if (isNeedGo)
         {
-            // The value rises, then falls, at speedKoef per second and flips at the ends; at 1 a
-            // full sweep takes about a second.
+            // The handle rises, then falls, across the slider's whole track at speedKoef of the
+            // track per second and flips at the ends, whatever the slider's min and max are; at 1
+            // a full sweep takes about a second.
             if (isUpMove)
             {
-                slider.value += Time.deltaTime * speedKoef;
-                if (slider.value >= 1)
+                slider.normalizedValue += Time.deltaTime * speedKoef;
+                if (slider.normalizedValue >= 1)
                     isUpMove = false;
             }
             else
             {
-                slider.value -= Time.deltaTime * speedKoef;
-                if (slider.value <= 0)
+                slider.normalizedValue -= Time.deltaTime * speedKoef;
+                if (slider.normalizedValue <= 0)
                     isUpMove = true;
             }
         }
@@ -172,14 +173,10 @@
 
     public void OnCatchButtonClick()
     {
-        // The zone is the floor of value times zone count; values of 9 or more become 8, e.g. with
-        // nine zones 0.5 picks zone 4 and 1.0 picks zone 8.
-        tempFloat = slider.value*zoneTransforms.Length;
-        if (tempFloat >= 9f)
-        {
-            tempFloat = 8f;
-        }
-        tempInt = Mathf.FloorToInt(tempFloat);
+        // The zone is the one under the handle: the floor of the normalized value times the zone
+        // count, with the far end kept in the last zone, e.g. with nine zones 0.5 picks zone 4 and
+        // 1.0 picks zone 8, and with six zones 1.0 picks zone 5.
+        tempInt = ZoneIndexAt(slider.normalizedValue);
         if (cellsGoodness[tempInt])
         {
             goodTries += 1;
@@ -191,17 +188,26 @@
             SpawnSlidesInfoText("Bad");
         }
         currentTry += 1;
-        // On the last try the sweep stops and resets to 0; otherwise a fresh layout is drawn for
-        // the next try.
+        // On the last try the sweep stops and the handle returns to the start of the track;
+        // otherwise a fresh layout is drawn for the next try.
         if (currentTry >= tryCounts)
         {
             EndSlides.Invoke();
-            slider.value = 0;
+            slider.normalizedValue = 0;
             isNeedGo = false;
             SetActiveSlidesGO(false);
 
         }
         else SetZones();
+    }
+
+    private int ZoneIndexAt(float normalizedValue)
+    {
+        // Zones split the slider width evenly (see SetZones), so the handle's share of the track
+        // picks a zone directly; the very end of the track belongs to the last zone rather than
+        // one past it.
+        tempFloat = Mathf.Clamp01(normalizedValue) * zoneTransforms.Length;
+        return Mathf.Min(Mathf.FloorToInt(tempFloat), zoneTransforms.Length - 1);
     }
 
     public void ZeroTries()
